Layer names are supposed to be unique within a map's layer collection, but that only holds when a layer is inserted. Assigning a layer by index accepts a name another layer already has, and the name check itself misses a clash when the layer being checked comes first under that name. Close both gaps; a replacement may still take over the name of the layer it replaces.

Callers also need AddRange and InsertRange to bring in several layers at once. If any name clashes, with the collection or within the batch, nothing should be added.

The collection has one rule of its own: a non-empty LayerName belongs to one layer. ThrowIfLayerNameIsDuplicated carries that rule, and InsertItem calls it before handing over to the base class, so a refused insert leaves the collection and its notifications alone. The trouble is that insertion is not the only way in, and the check is weaker than its name suggests.

The first gap is assignment by index. ObservableCollection routes that through SetItem, which this class does not override, so the base implementation stores whatever it is given. Take a collection holding A named "roads" at position 0 and B named "parks" at position 1. Assigning a new layer C, also named "roads", to position 1 succeeds today and leaves two different layers called "roads". The string indexer then returns A for that name and never C, so the caller has a layer that cannot be reached through it.

The second gap is inside the check. It asks the string indexer for the first layer with the name and throws only if that layer is a different instance. Suppose A and B both read "parks", with A first, and the check is run for A. The lookup returns A, A equals the layer being checked, and the method returns quietly although B holds the same name. Run for B, the same state throws. The answer depends on the order of the layers, which makes no sense for a uniqueness rule. The method is internal, so the layer's name setter probably uses it as well; if that call happens after the new name is stored, this is exactly the state it would see.

I therefore want the check to look at every layer instead of the first match. It walks the list, skips the instance being checked and throws on any other layer with an equal name. With A and B both "parks", checking A now skips position 0 and throws at position 1. The exemption for null and empty names stays, the comparison is still string.Equals, and the exception type and message resource are the same. The same instance appearing twice is still no conflict, since the scan skips by reference and not by position.

Replacement needs one more piece of information. If C named "roads" goes to position 0, where A is about to leave, A's name must not count against it. Calling the plain check from SetItem would reject that perfectly sensible swap. Removing the old layer first and then inserting would avoid the clash, but it would turn one replace notification into a remove and an add, and a refused name would already have cost the old layer. Passing the position being replaced into the scan is simpler: position 0 is ignored, position 1 is "parks", and the swap goes through. Using the position rather than the outgoing instance also gives the right result if that instance sits in the list twice, because the remaining copy still holds the name.

The batch operations build on the same scan. Adding layers in a loop checks each one properly, but a clash on the third leaves the first two in place, and the caller has to work out what to undo. For InsertRange I validate the whole batch before inserting anything. Each layer is checked against the collection and then against the batch itself, since two newcomers can clash with each other while neither clashes with an existing layer. To share the logic, the scan becomes a static overload that takes the list to search; the existing two-argument method keeps its signature and passes Items.

As an example, start with "roads" and add a batch of "rivers", "lakes" and a second, different "rivers". None of these is in the collection, but the batch scan for the first "rivers" finds the other one and throws, and the collection still holds only "roads". With "rivers" and "lakes" alone, InsertRange at position 0 gives "rivers", "lakes", "roads", in the order the caller supplied. A dictionary of names seen so far would spare the quadratic scan of the batch, but a map has few layers and it would mean a second version of the rule.

The incoming sequence has to be copied before anything else happens to it. FindName returns a lazy iterator over the collection, so passing such a result straight to InsertRange and inserting while iterating would fail partway. Copying to a list also guarantees that the layers validated are the ones inserted. The position is checked explicitly because an empty batch never reaches Insert and would otherwise let a bad index pass unnoticed.

Once validated, the layers go in through Insert one by one. That repeats the check for each layer, which is redundant but cheap, and every layer gets its own change notification just like a single add. A single reset notification would be quieter, but XamMap exposes this collection as Layers and probably reacts to individual additions, so I would rather not introduce a different kind of event. A null sequence is refused with ArgumentNullException. A null element fails during validation, when its LayerName is read, so it too leaves the collection untouched.

One existing behaviour I deliberately keep is that assigning null by index is accepted by the base class. It is a dubious thing to do, but it has nothing to do with names, so SetItem skips the check for a null item and passes it on. The visible difference for existing callers is that a clashing assignment now throws ArgumentException, and so does a check that used to stop at the layer itself.

Tests should pin down the clashing assignment, with the old layer still in place afterwards, and the swap that reuses the outgoing name. They should run the internal check for both layers of a same-named pair, in both orders. For batches I want a clash with the collection, a clash within the batch with the count unchanged, several unnamed layers accepted together, insertion order at position 0, and an out-of-range index with an empty batch.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A collection of <see cref="MapLayer"/> objects.
+    /// No layer can be added, or put in the place of another, under a non-empty LayerName that a
+    /// different layer remaining in the collection already has.
     /// </summary>
     public class MapLayerCollection : ObservableCollection<MapLayer>
     {
@@ -20,7 +22,8 @@
             get
             {
                 // Returns the first layer in collection order; later layers with the same name are
-                // never returned by this indexer.
+                // never returned by this indexer, so it cannot tell whether a name is unique to the
+                // layer it returns.
                 foreach(MapLayer layer in this)
                 {
                     // A null name matches only layers whose LayerName is null. Comparison is
@@ -33,6 +36,45 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given layers to the end of the collection, in order. If any name clashes, none is added.
+        /// </summary>
+        public void AddRange(IEnumerable<MapLayer> layers)
+        {
+            InsertRange(Count, layers);
+        }
+
+        /// <summary>
+        /// Inserts the given layers at the given index, in order. If the name of any of them clashes
+        /// with a layer in the collection or with another of the given layers, none is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<MapLayer> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copied up front, because the sequence may be a lazy query over this very collection.
+            var batch = new List<MapLayer>(layers);
+
+            foreach (MapLayer layer in batch)
+            {
+                ThrowIfLayerNameIsDuplicated(layer, layer.LayerName);
+                ThrowIfLayerNameIsDuplicated(batch, layer, layer.LayerName, -1);
+            }
+
+            foreach (MapLayer layer in batch)
+            {
+                Insert(index++, layer);
             }
         }
 
@@ -88,13 +130,23 @@
         /// </summary>
         internal void ThrowIfLayerNameIsDuplicated(MapLayer layer, string layerName)
         {
+            ThrowIfLayerNameIsDuplicated(Items, layer, layerName, -1);
+        }
+
+        /// <summary>
+        /// Applies the same rule to every layer in the given list, except the one at replacedIndex,
+        /// which is about to leave the list. Pass -1 if no layer is being replaced.
+        /// </summary>
+        private static void ThrowIfLayerNameIsDuplicated(IList<MapLayer> layers, MapLayer layer, string layerName, int replacedIndex)
+        {
             if (!string.IsNullOrEmpty(layerName))
             {
-                var m = this[layerName];
-
-                if (m != null && m != layer)
+                for (int i = 0; i < layers.Count; i++)
                 {
-                    throw new ArgumentException(string.Format(SR.GetString("Exception_LayerNameExists"), layerName));
+                    if (i != replacedIndex && layers[i] != layer && layerName.Equals(layers[i].LayerName))
+                    {
+                        throw new ArgumentException(string.Format(SR.GetString("Exception_LayerNameExists"), layerName));
+                    }
                 }
             }
         }
@@ -107,5 +159,17 @@
 
             base.InsertItem(index, item);
         }
+
+        protected override void SetItem(int index, MapLayer item)
+        {
+            // The outgoing layer gives up its name, so the incoming one may take it over. A null
+            // item has no name to check.
+            if (item != null)
+            {
+                ThrowIfLayerNameIsDuplicated(Items, item, item.LayerName, index);
+            }
+
+            base.SetItem(index, item);
+        }
     }
 }
